The life values at which the first-phase tank loses its spikes and weapons are fixed in the code: 75 and 50 for the spike bar, and 60, 40, 20 and 5 for the bomb, machine gun, big cannon and medium cannon. Changing the pacing of the fight means editing the script. Designers should be able to tune these points per tank in the inspector. The defaults must keep today's fight. A badly ordered setup must never skip a weapon's destruction or leave a part that looks intact after the tank has moved past it.

Today AoLevarDano compares Vida against literal numbers. The spike bar breaks in half below 75 and breaks completely below 50. Each break is guarded by its own flag, espinhosMetade or espinhosFim, so it fires once. The four weapons fall in a fixed order, below 60, 40, 20 and 5. Each one goes through Destruir, which fires the "Destruido" trigger, sets nivelBoss to the new level and shows the explosion. IniciarAtaque then picks from fewer weapons as nivelBoss rises. The whole pacing of the boss lives in those six numbers, and none of them can be changed without touching code.

The need is plain. The tank is a Unity component with public Animator and GameObject slots already set in the inspector. Its life thresholds are exactly the kind of value a designer wants to adjust next to them, for example to make the machine gun last longer or to strip the tank faster on an easier difficulty. I want six public float fields, one per threshold, with field initializers equal to today's literals.

Using initializers matters for the code path where the tank is built at runtime with AddComponent<Bosstank>(). There is no serialized data in that case, so the initializers are what the component gets. With 75, 50, 60, 40, 20 and 5 as defaults, that tank and any existing prefab that never saw the new fields behave exactly as they do now.

I give the fields Header, Tooltip and Range(0, 100) attributes, all from UnityEngine, which the file already imports. The range matches the 100 that VidaCheia returns, so the inspector slider cannot offer a value the tank can never reach. I keep the names plain and in the file's language: vidaEspinhosMetade, vidaEspinhosFim, vidaBomba, vidaMetralhadora, vidaCanhaoG, vidaCanhaoM. They pair with the Animator fields that sit right above them.

The real risk in making the values free is ordering. The weapon checks are written as nivelBoss < N && Vida < threshold, and Destruir sets nivelBoss outright rather than incrementing it. That structure quietly assumes the thresholds fall from bomb to medium cannon.

Suppose a designer sets the big cannon to 70 and leaves the bomb at 60. A hit that takes Vida to 65 fails the bomb and machine gun checks, but passes the big cannon check, since nivelBoss is 0 < 3 and 65 < 70. Destruir(canhaoG, 3) then puts nivelBoss at 3. From then on nivelBoss < 1 and nivelBoss < 2 are false forever. The bomb and machine gun never receive "Destruido" and never show their explosion. The tank would keep them visually whole while IniciarAtaque, at level 3, only ever fires the medium cannon.

The spike bar has a milder version of the same problem. If the final threshold were above the half one, "DestruiuFInal" would fire before "DestruiuMetade", and the animator would be driven out of its intended order.

I considered a few ways to guard against this. Unity's OnValidate would clamp values in the editor, but Chefe probably has lifecycle methods of its own, and I would rather not risk hiding one. Clamping in Awake or Start has the same concern. Sorting the values would silently reassign one weapon's threshold to another, which is worse than clamping.

So I compute effective limits at the top of AoLevarDano. Each limit is the minimum of its own field and the effective limit of the part that must fall before it: metralhadora against bomba, canhaoG against that result, canhaoM against that one, and the spikes' final step against the half step. A threshold set too high is lowered to its predecessor's. In the bad setup above, the big cannon's effective limit becomes min(70, min(40, 60)) = 40. A hit to 35 then runs Destruir for the machine gun and the big cannon in the same call, ending at level 3. The bomb has already fallen at 60, so no part is ever skipped.

This is cheap because AoLevarDano only runs on damage, and the serialized fields themselves are left untouched. The bomb and the first spike step need no clamping, since nothing comes before them. The weapon sequence and the spike sequence stay independent of each other, as they are now.

With the defaults, the clamped values equal the fields: 60, 40, 20, 5 for the weapons and 75, 50 for the spikes. Take Vida going from 80 to 70. Today espinhosMetade turns true and "DestruiuMetade" fires, and no weapon falls. With the new lines, 70 < vidaEspinhosMetade (75) gives the same result. Take a hit from 65 to 35. Today it destroys the bomb and the machine gun in one call, ending at level 2, and it also breaks the spikes completely because 35 < 50. The new lines give the same, since 35 < 60, 35 < 40 and 35 < 50. The comment describing that case stays true, but I qualify it with "with the default thresholds", because a tuned tank may behave differently.

The comments inside IniciarAtaque describe what each nivelBoss level draws from. Those stay correct, because the order of destruction does not change, only where it happens. The header comment at the top of the file describes the breakdown in words. I add that the thresholds are tunable and give the defaults there. The Destruir helper, Explodir and FinalizaTank are unaffected, so the path through Explosao is unchanged: ExplosaoFinal receives the tank and later calls FinalizaTank.

One edge case remains. A threshold set to 0 can never be met, because the checks use a strict less-than. The matching part then simply never falls before the tank dies, which is a legitimate design choice. Because of the clamping, every later weapon is also held at 0 and never falls, which is the consistent reading of "this weapon lasts to the end". Equal thresholds are fine too: both parts go in the same hit, in file order, and nivelBoss ends at the later level.

A test should pin several things. First, a component created with AddComponent, stepped through damage, triggers the same animator calls at 75, 50, 60, 40, 20 and 5 as before. Second, a hit from 65 to 35 with defaults ends at nivelBoss 2 with both spike flags set. Third, with vidaCanhaoG raised above vidaBomba, the big cannon is not destroyed before the machine gun, and every weapon still receives "Destruido" before the tank reaches level 4.

@@ -1,7 +1,10 @@
 /*
  * The first phase tank has 100 life, stops at 3.5 and picks an attack every second. Falling life
  * breaks the spikes in two steps, then the bomb, machine gun, big cannon and medium cannon in
- * turn, each raising nivelBoss so IniciarAtaque draws from fewer weapons. The final explosion ends
+ * turn, at life thresholds that can be tuned in the inspector (by default 75/50 for the spikes
+ * and 60/40/20/5 for the weapons), each raising nivelBoss so IniciarAtaque draws from fewer
+ * weapons. A threshold set above the one of the part that must fall before it is lowered to
+ * match it, so no stage is ever skipped. The final explosion ends
  * the boss through Explosao and FinalizaTank, with a timer as backup.
  */
 using UnityEngine;
@@ -33,6 +36,34 @@
 
     public GameObject explosao;
 
+    // Limiares de vida em que cada parte do tanque é destruída. Os valores padrão reproduzem o
+    // combate original; ajuste-os no Inspector para mudar o ritmo da luta
+    [Header("Limiares de vida: espinhos")]
+    [Tooltip("Vida abaixo da qual a barra de espinhos quebra pela metade")]
+    [Range(0, 100)]
+    public float vidaEspinhosMetade = 75;
+
+    [Tooltip("Vida abaixo da qual a barra de espinhos quebra de vez (nunca acima da metade)")]
+    [Range(0, 100)]
+    public float vidaEspinhosFim = 50;
+
+    [Header("Limiares de vida: armas, na ordem em que caem")]
+    [Tooltip("Vida abaixo da qual a bomba é destruída")]
+    [Range(0, 100)]
+    public float vidaBomba = 60;
+
+    [Tooltip("Vida abaixo da qual a metralhadora é destruída (nunca acima da bomba)")]
+    [Range(0, 100)]
+    public float vidaMetralhadora = 40;
+
+    [Tooltip("Vida abaixo da qual o canhão grande é destruído (nunca acima da metralhadora)")]
+    [Range(0, 100)]
+    public float vidaCanhaoG = 20;
+
+    [Tooltip("Vida abaixo da qual o canhão médio é destruído (nunca acima do canhão grande)")]
+    [Range(0, 100)]
+    public float vidaCanhaoM = 5;
+
     int nivelBoss;
     bool espinhosMetade, espinhosFim;
 
@@ -105,8 +136,15 @@
 
     protected override void AoLevarDano()
     {
+        // Cada parte só cai depois da anterior: um limiar acima do da parte anterior é rebaixado
+        // até ele, para que nenhuma etapa seja pulada nem fique sem animação de destruição
+        float limiteEspinhosFim = Mathf.Min(vidaEspinhosFim, vidaEspinhosMetade);
+        float limiteMetralhadora = Mathf.Min(vidaMetralhadora, vidaBomba);
+        float limiteCanhaoG = Mathf.Min(vidaCanhaoG, limiteMetralhadora);
+        float limiteCanhaoM = Mathf.Min(vidaCanhaoM, limiteCanhaoG);
+
         // A barra de espinhos explode duas vezes: na metade e no fim
-        if (!espinhosMetade && Vida < 75)
+        if (!espinhosMetade && Vida < vidaEspinhosMetade)
         {
             // The flags keep each spike stage to one trigger, even when one hit skips past both
             // thresholds.
@@ -115,31 +153,31 @@
             explosao.SetActive(true);
         }
 
-        if (!espinhosFim && Vida < 50)
+        if (!espinhosFim && Vida < limiteEspinhosFim)
         {
             espinhosFim = true;
             espinhos.SetTrigger("DestruiuFInal");
             explosao.SetActive(true);
         }
 
-        // A hit from 65 to 35 destroys the bomb and the machine gun in the same call, ending at
-        // level 2.
-        if (nivelBoss < 1 && Vida < 60)
+        // With the default thresholds, a hit from 65 to 35 destroys the bomb and the machine gun
+        // in the same call, ending at level 2.
+        if (nivelBoss < 1 && Vida < vidaBomba)
         {
             Destruir(bomba, 1);
         }
 
-        if (nivelBoss < 2 && Vida < 40)
+        if (nivelBoss < 2 && Vida < limiteMetralhadora)
         {
             Destruir(metralhadora, 2);
         }
 
-        if (nivelBoss < 3 && Vida < 20)
+        if (nivelBoss < 3 && Vida < limiteCanhaoG)
         {
             Destruir(canhaoG, 3);
         }
 
-        if (nivelBoss < 4 && Vida < 5)
+        if (nivelBoss < 4 && Vida < limiteCanhaoM)
         {
             Destruir(canhaoM, 4);
         }
